The time zone helpers repeat themselves and mix concerns. The two methods that list the system's zones each carry their own copy of the loop that fills the list, so a change to how a zone is presented has to be made twice. The method that shows a date in a desk's zone buries its date logic under connection and command handling. Please tidy this so that filling a zone list is written once and reading a desk's zone setting stands apart from the conversion. Public signatures, returned values and list order must stay exactly as they are.

There are two awkward spots here, and they share a cause: a public method spells out a step that deserves a name. GetSystemTimeZoneList and GetSystemTimeZoneListDisplay both create a LIST, loop over zones, add DisplayName and Id for each, and return it. The only real difference is the sequence being looped over: one takes TimeZoneInfo.GetSystemTimeZones() as it comes, the other puts OrderBy on BaseUtcOffset behind it. A reader has to compare the two bodies to find that out, and whoever changes the pair that is added must remember the twin.

The date conversion has the other form of the problem. Once the text has parsed as a date, the method opens a connection, builds a command, binds two parameters, reads a scalar, and only then returns to its own subject: give the value back if the desk names no zone, otherwise convert it. Nine lines of data access sit between two short decisions, with a variable declared ahead of the using blocks purely to carry the result out of them.

For the lists I want one private method that takes a sequence of TimeZoneInfo and returns the filled LIST. Each public method then passes in the sequence it wants, and the order becomes the one visible difference. The parameter is an IEnumerable of TimeZoneInfo, because that accepts both the collection the framework returns and the result of OrderBy without copying either. That type needs the System.Collections.Generic import, since the code names no generic collection interface today.

I considered having one public method call the other, or giving a single method a boolean for sorting. The first would make both lists come out in the same order, which rests on an assumption about how the framework orders its zones that I do not want to introduce. The second hides the choice behind a flag. Both public names have to stay anyway: the service desk definition screen uses the plain list and the two covered-hours screens use the display one.

For the desk setting I move the query into a private method that takes the partition and desk ids and returns the zone name. It keeps the same SQL text, the same two parameters and the same cast with "as string", so a NULL column or a missing row still comes out as null. Returning from inside the using blocks disposes the command and the connection just as leaving them does now, and that still happens before any conversion. I leave the empty check with the conversion, because returning the value untouched is a decision about the date and not about the lookup.

Take a desk whose timeZone is NULL and a value that parses as a date. Today ExecuteScalar gives DBNull, the cast makes zone null, and the original text is returned. With the lookup moved out, the new method returns null, the same check catches it and the same text goes back. A value such as "High" is no date, so it returns before the lookup both now and afterwards; the query must stay below that guard so that ordinary property text never costs a database call.

For the lists, suppose the system offered only Tokyo Standard Time at plus nine hours and UTC at zero, in that sequence. The plain method gives Tokyo then UTC today, and the display method gives UTC then Tokyo. Afterwards the shared loop receives those same two sequences and adds the same display name and id pairs, so both results are unchanged. OrderBy is stable, so zones with equal offsets keep their relative order as before, and the sorted sequence is still walked only once.

A test should pin down that both lists hold the same set of pairs, that the plain one follows GetSystemTimeZones exactly, and that offsets in the display one never decrease. For the conversion, the useful cases are text that is no date, a desk without a zone, and a desk with a zone different from the server's; the last two need a database row to read. No caller has to change, since everything new is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -34,15 +35,7 @@
             DateTime date;
             if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
                 return value;
-            string zone;
-            using (var connection = new SqlConnection(PlatformSettings.ConnectionString))
-            using (var command = new SqlCommand("SELECT timeZone FROM kasadmin.orgServDeskDefn WHERE id = @id AND partitionId = @partitionId", connection))
-            {
-                command.Parameters.AddWithValue("@id", deskId);
-                command.Parameters.AddWithValue("@partitionId", partitionId);
-                connection.Open();
-                zone = command.ExecuteScalar() as string;
-            }
+            string zone = GetDeskTimeZoneName(partitionId, deskId);
             if (string.IsNullOrEmpty(zone))
                 return value;
             return TimeZoneInfo.ConvertTime(date, TimeZoneInfo.Local, GetTimeZoneInfo(partitionId, zone)).ToString(CultureInfo.CurrentCulture);
@@ -51,17 +44,33 @@
         /// <summary>The system's time zones: (display name, id).</summary>
         public static Pridavex.Model.Interaction.LIST GetSystemTimeZoneList()
         {
-            var list = new Pridavex.Model.Interaction.LIST();
-            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
-                list.AddItem(zone.DisplayName, zone.Id);
-            return list;
+            return ToZoneList(TimeZoneInfo.GetSystemTimeZones());
         }
 
         /// <summary>The system's time zones as a user picks one: (display name, id), in the order of their offsets.</summary>
         public static Pridavex.Model.Interaction.LIST GetSystemTimeZoneListDisplay()
         {
+            return ToZoneList(TimeZoneInfo.GetSystemTimeZones().OrderBy(z => z.BaseUtcOffset));
+        }
+
+        /// <summary>The desk's timeZone setting; null when the desk is not found or has none set.</summary>
+        private static string GetDeskTimeZoneName(decimal partitionId, decimal deskId)
+        {
+            using (var connection = new SqlConnection(PlatformSettings.ConnectionString))
+            using (var command = new SqlCommand("SELECT timeZone FROM kasadmin.orgServDeskDefn WHERE id = @id AND partitionId = @partitionId", connection))
+            {
+                command.Parameters.AddWithValue("@id", deskId);
+                command.Parameters.AddWithValue("@partitionId", partitionId);
+                connection.Open();
+                return command.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>The zones as list items (display name, id), in the order given.</summary>
+        private static Pridavex.Model.Interaction.LIST ToZoneList(IEnumerable<TimeZoneInfo> zones)
+        {
             var list = new Pridavex.Model.Interaction.LIST();
-            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones().OrderBy(z => z.BaseUtcOffset))
+            foreach (TimeZoneInfo zone in zones)
                 list.AddItem(zone.DisplayName, zone.Id);
             return list;
         }
